The bottom bar shows staff as available/total/capacity and programs as opened/capacity, always in one plain colour. A player with no free astronauts, or with every program slot taken, has to read small digits to notice, while a negative season balance already turns red. Show the leading figure in that same red when a staff group has people but none are free, and when opened programs have reached capacity. Groups with nobody hired, and program types with no capacity yet, should stay plain. The numbers, their order and the balance colours must not change.

The bar already has a visual language for trouble. The balance line picks one colour tag when the balance is zero or positive and another when it is negative, and the amount follows it. The five count labels do not share that language. SET staff, astronauts, flight controllers, opened programs and opened rocket programs are plain numbers joined with slashes, so a count that blocks the player's next step looks the same as one with plenty to spare.

The cause is simply that each label is assembled straight from numbers, with no step that asks what the first number means. The staff code gets close to the question, because it clamps a negative available figure to zero, but it then prints the zero like any other value. The program lines print opened and capacity side by side without ever comparing them.

I want the rule in one place. A small formatting step takes the leading figure and a yes or no answer, and wraps the figure in the warning tag only when the answer is yes. Each label decides its own condition, since "nobody free" and "all slots taken" are different questions. Passing a ready-made answer also means the formatter does not need to know which kind of count it handles.

Only the leading figure should be coloured. In the staff labels that is the available number, and in the program labels it is the opened number. The total and capacity are context, and painting the whole label red would hide which part matters. This means the colour has to be closed after the figure, which the balance line never needs because its colour runs to the end of the text. NGUI's closing tag does that and returns to the label's own colour.

The two tag strings sit inline in the balance expression today. If I copied the red one into the formatter, the two reds could drift apart when someone adjusts the palette. I move both into named constants and let the balance line use them. The condition there stays balance >= 0, and the strings are identical, so that label's text does not change.

The astronaut and flight controller blocks are nearly the same code written twice. Both subtract scheduled missions, missions in progress, trainees and unavailable people from the total, and both clamp at zero. The one real difference is the rest season count, which only astronauts have. Adding the warning to both copies would mean maintaining the same condition twice, so I fold them into one method that takes the label and the employee type, and apply the rest season term only for astronauts. The pre-interseason flag still goes to the in-progress query for both groups.

SET staff do not belong in that shared method. Their available count is read directly from the player instead of being derived, and forcing it through the same subtraction could change the number shown. I keep that direct read and only apply the warning rule to it. There is no clamp on that figure today and I do not add one, so the condition is "zero or less" and the printed value remains whatever the player reports.

Take astronauts with a total of 6 and a capacity of 8, where 3 are needed for scheduled missions, 2 for missions in progress, 1 is training, 1 is resting and none are unavailable. The deductions come to 7, so the raw result is -1 and the clamp makes it 0. The present code gives "0/6/8" in plain text. The new code arrives at the same 0, sees that the total is above zero, and gives "[E61E1E]0[-]/6/8", which renders as the same digits with a red zero. If only 2 of the 6 are tied up, both give "4/6/8".

For programs, 3 opened against a capacity of 3 gives "3/3" now and "[E61E1E]3[-]/3" afterwards, while 2 of 3 stays "2/3" in both. I compare with "at or above" instead of strict equality, because a count above capacity, if the game ever allows one, is at least as full and should not slip back to plain.

The empty cases need care. A group with nobody hired has zero available, but nothing has been used up, and a red zero there would nag from the first season onward. I therefore require a total above zero before warning. Likewise, a capacity of zero satisfies "opened at or above capacity" with nothing opened, which is probably the state of rocket programs before their building exists. Requiring a capacity above zero keeps "0/0" plain.

There is a display risk that the code alone does not settle. The budget label evidently renders tags, but the five count labels have never carried any, so tag processing could be off on some of them in a prefab. In that case the player would see the raw bracketed code. I turn it on for those five labels in Initialize, before the first refresh, so the feature does not rest on inspector settings. WorldMapBaseScreenGameLogic calls base.Initialize and base.Update, so the world map gets both the setup and the coloured figures.

An alternative is to set the label's colour property when a count runs out. That tints the whole label, and it needs the normal colour remembered and restored once someone becomes free again. Rebuilding the text avoids that state altogether: the refresh runs repeatedly and composes each string from scratch, so a red figure goes plain as soon as its condition stops holding. Tags are also what the balance line already uses.

For callers, no public method changes its signature, and SetValues still drives the bar as before. What does change is the raw text of the five labels when a warning applies, since it then contains tags. Any code that parses those labels would notice; I think that is unlikely, as the figures come from the player, but a quick search for the label names is worth doing. The cost per refresh is a few comparisons and one short extra concatenation for each count in warning, with no additional queries to the player.

A test should pin the exact text of each label at its boundaries: one person free against none free with staff employed, nobody employed at all, one slot left against none left, and zero capacity. For the shared staff method it should also check that resting astronauts lower the astronaut figure and leave the flight controller figure alone, since that is the one difference between the merged blocks. A check that over-committed astronauts still show zero would protect the clamp, and one on the balance text for zero and negative values would confirm that the constants carry the same colours.

@@ -1,6 +1,7 @@
 /*
  * Shared header and bottom bar for in-game screens. It shows building and screen names, funds with
  * the season balance, prestige, date, staff and program counts, and shortcut buttons.
+ * The leading figure of a count turns red when no staff are free or all program slots are taken.
  * RefreshBarsInfo rebuilds every label on Initialize, on every Update and from SetValues, so the
  * figures follow the player state each frame. Screens configure the bar through SetValues. It sets
  * the names and stores the button-enable and pre-interseason flags, then repositions the name
@@ -46,6 +47,14 @@
     /// </summary>
     private bool _isInPreInterseasonScreen;
 
+    /// <summary>
+    /// NGUI color tags for the bar's figures. The warning color marks a negative balance and any
+    /// count that has run out; the end tag returns to the label's own color.
+    /// </summary>
+    private const string PositiveColorTag = "[649E16]";
+    private const string WarningColorTag = "[E61E1E]";
+    private const string EndColorTag = "[-]";
+
     #endregion
 
     #region Methods
@@ -53,6 +62,14 @@
     public override void Initialize()
     {
         base.Initialize();
+
+        // The count labels can carry color tags, so they must process them whatever the prefab says.
+        SETStatsValueLabel.supportEncoding = true;
+        AstronautsStatsValueLabel.supportEncoding = true;
+        FlightControllersStatsValueLabel.supportEncoding = true;
+        OpenedProgramsStatsValueLabel.supportEncoding = true;
+        OpenedRocketProgramsStatsValueLabel.supportEncoding = true;
+
         RefreshBarsInfo();
     }
 
@@ -83,63 +100,68 @@
         BudgetAndFixedCostsValueLabel.text = StringsFormatter.GetMoneyFormattedStringOneDecimalPlaceNoDollarSign(player.Funds) + "\n";
         // The second line starts with an NGUI color tag: the first color for a zero or positive
         // balance, the second for a negative one.
-        BudgetAndFixedCostsValueLabel.text += (balance >= 0) ? "[649E16]" : "[E61E1E]";
+        BudgetAndFixedCostsValueLabel.text += (balance >= 0) ? PositiveColorTag : WarningColorTag;
         // The sign is written separately and the amount uses the absolute value; for example, a
         // balance of -2.5 becomes "-" followed by the formatted 2.5.
         BudgetAndFixedCostsValueLabel.text += balanceSymbol + StringsFormatter.GetMoneyFormattedStringOneDecimalPlaceNoDollarSign(Math.Abs(balance));
 
         // Read as available/total/capacity straight from the player.
-        SETStatsValueLabel.text = player.GetPersonnelAvailableCount(PersonnelManager.EmployeeTypeT.SET) + "/" +
-            player.GetPersonnelCount(PersonnelManager.EmployeeTypeT.SET) + "/" +
+        var numSETAvailable = player.GetPersonnelAvailableCount(PersonnelManager.EmployeeTypeT.SET);
+        var numSETTotal = player.GetPersonnelCount(PersonnelManager.EmployeeTypeT.SET);
+        SETStatsValueLabel.text = MarkIfRunOut(numSETAvailable.ToString(), numSETTotal > 0 && numSETAvailable <= 0) + "/" + numSETTotal + "/" +
             player.GetPersonnelMaxCapacity(PersonnelManager.EmployeeTypeT.SET, GameWorldScriptRef.SpaceComplexDataManagerRef);
 
-        {
-            // Astronaut availability is derived, not read directly: total minus those needed for
-            // scheduled missions, missions in progress, training, rest season and unavailable.
-            var currentlyRequiredAsts = player.GetNumEmployeesRequiredForScheduledMissions(GameWorldScriptRef.MissionsConfigurationsManagerRef,
-                GameWorldScriptRef.MissionAssignmentsManagerRef, PersonnelManager.EmployeeTypeT.ASTRONAUTS);
-            var requiredForMissionsInProgress = player.GetNumEmployeesRequiredForMissionsInProgress(GameWorldScriptRef.MissionsConfigurationsManagerRef,
-                GameWorldScriptRef.MissionAssignmentsManagerRef, GameWorldScriptRef.MissionsSimulationsManagerRef, GameWorldScriptRef.GoalsManagerRef,
-                PersonnelManager.EmployeeTypeT.ASTRONAUTS, _isInPreInterseasonScreen);
-            var numTrainees = player.GetPersonnelInTrainingCount(PersonnelManager.EmployeeTypeT.ASTRONAUTS);
-            var numAstInRestSeason = player.GetNumAstronautsInRestSeason();
-            var numUnavailable = player.GetPersonnelUnavailableCount(PersonnelManager.EmployeeTypeT.ASTRONAUTS);
-            var numTotal = player.GetPersonnelCount(PersonnelManager.EmployeeTypeT.ASTRONAUTS);
-            var numAvailable = numTotal - (currentlyRequiredAsts + requiredForMissionsInProgress + numTrainees + numAstInRestSeason + numUnavailable);
-            // The subtracted groups can add up to more than the total; for example, total 6 with
-            // 3+2+1+1+0 = 7 gives -1, which is shown as 0.
-            if (numAvailable < 0)
-                numAvailable = 0;
-
-            AstronautsStatsValueLabel.text = numAvailable + "/" + numTotal + "/" +
-                player.GetPersonnelMaxCapacity(PersonnelManager.EmployeeTypeT.ASTRONAUTS, GameWorldScriptRef.SpaceComplexDataManagerRef);
-        }
-        {
-            // Same derivation for flight controllers, but with no rest-season term.
-            var currentlyRequiredFCs = player.GetNumEmployeesRequiredForScheduledMissions(GameWorldScriptRef.MissionsConfigurationsManagerRef,
-                GameWorldScriptRef.MissionAssignmentsManagerRef, PersonnelManager.EmployeeTypeT.MISSIONCONTROL);
-            var requiredForMissionsInProgress = player.GetNumEmployeesRequiredForMissionsInProgress(GameWorldScriptRef.MissionsConfigurationsManagerRef,
-                GameWorldScriptRef.MissionAssignmentsManagerRef, GameWorldScriptRef.MissionsSimulationsManagerRef, GameWorldScriptRef.GoalsManagerRef,
-                PersonnelManager.EmployeeTypeT.MISSIONCONTROL, _isInPreInterseasonScreen);
-            var numTrainees = player.GetPersonnelInTrainingCount(PersonnelManager.EmployeeTypeT.MISSIONCONTROL);
-            var numUnavailable = player.GetPersonnelUnavailableCount(PersonnelManager.EmployeeTypeT.MISSIONCONTROL);
-            var numTotal = player.GetPersonnelCount(PersonnelManager.EmployeeTypeT.MISSIONCONTROL);
-            var numAvailable = numTotal - (currentlyRequiredFCs + requiredForMissionsInProgress + numTrainees + numUnavailable);
-            if (numAvailable < 0)
-                numAvailable = 0;
-
-            FlightControllersStatsValueLabel.text = numAvailable + "/" + numTotal + "/" + player.GetPersonnelMaxCapacity(PersonnelManager.EmployeeTypeT.MISSIONCONTROL,
-                                                                                                    GameWorldScriptRef.SpaceComplexDataManagerRef);
-        }
+        RefreshMissionStaffStats(AstronautsStatsValueLabel, PersonnelManager.EmployeeTypeT.ASTRONAUTS);
+        RefreshMissionStaffStats(FlightControllersStatsValueLabel, PersonnelManager.EmployeeTypeT.MISSIONCONTROL);
+
         // Robotic and crewed programs are counted together against one capacity, and rocket
-        // programs against their own capacity on the next line.
-        OpenedProgramsStatsValueLabel.text = player.GetNumberOfOpenedRoboticAndCrewedPrograms() + "/" + player.GetOpenedProgramsMaxCapacity(GameWorldScriptRef.SpaceComplexDataManagerRef);
-        OpenedRocketProgramsStatsValueLabel.text = player.GetNumberOfOpenedRocketPrograms() + "/" + player.GetOpenedRocketProgramsMaxCapacity(GameWorldScriptRef.SpaceComplexDataManagerRef);
+        // programs against their own. A capacity of zero is not marked, as no slot was ever taken.
+        var numPrograms = player.GetNumberOfOpenedRoboticAndCrewedPrograms();
+        var maxPrograms = player.GetOpenedProgramsMaxCapacity(GameWorldScriptRef.SpaceComplexDataManagerRef);
+        OpenedProgramsStatsValueLabel.text = MarkIfRunOut(numPrograms.ToString(), maxPrograms > 0 && numPrograms >= maxPrograms) + "/" + maxPrograms;
+        var numRocketPrograms = player.GetNumberOfOpenedRocketPrograms();
+        var maxRocketPrograms = player.GetOpenedRocketProgramsMaxCapacity(GameWorldScriptRef.SpaceComplexDataManagerRef);
+        OpenedRocketProgramsStatsValueLabel.text = MarkIfRunOut(numRocketPrograms.ToString(), maxRocketPrograms > 0 && numRocketPrograms >= maxRocketPrograms) + "/" + maxRocketPrograms;
 
         // Called on every refresh, so button states follow building construction without any
         // separate event.
         SetBottomBarButtonsEnabledOrDisabled();
 
+    }
+
+    /// <summary>
+    /// Availability of mission staff is derived, not read directly: total minus those needed for
+    /// scheduled missions, missions in progress, training, unavailable and, for astronauts, resting.
+    /// </summary>
+    private void RefreshMissionStaffStats(UILabel statsLabel, PersonnelManager.EmployeeTypeT employeeType)
+    {
+        var player = GameWorldScriptRef.GamePlayerScriptRef.Player;
+
+        var requiredForScheduledMissions = player.GetNumEmployeesRequiredForScheduledMissions(GameWorldScriptRef.MissionsConfigurationsManagerRef,
+            GameWorldScriptRef.MissionAssignmentsManagerRef, employeeType);
+        var requiredForMissionsInProgress = player.GetNumEmployeesRequiredForMissionsInProgress(GameWorldScriptRef.MissionsConfigurationsManagerRef,
+            GameWorldScriptRef.MissionAssignmentsManagerRef, GameWorldScriptRef.MissionsSimulationsManagerRef, GameWorldScriptRef.GoalsManagerRef,
+            employeeType, _isInPreInterseasonScreen);
+        var numTrainees = player.GetPersonnelInTrainingCount(employeeType);
+        var numUnavailable = player.GetPersonnelUnavailableCount(employeeType);
+        var numTotal = player.GetPersonnelCount(employeeType);
+        var numAvailable = numTotal - (requiredForScheduledMissions + requiredForMissionsInProgress + numTrainees + numUnavailable);
+        // Only astronauts have a rest season.
+        if (employeeType == PersonnelManager.EmployeeTypeT.ASTRONAUTS)
+            numAvailable -= player.GetNumAstronautsInRestSeason();
+        // The subtracted groups can add up to more than the total; for example, total 6 with
+        // 3+2+1+1+0 = 7 gives -1, which is shown as 0.
+        if (numAvailable < 0)
+            numAvailable = 0;
+
+        // With nobody hired there is nothing to run out of, so a total of zero is not marked.
+        statsLabel.text = MarkIfRunOut(numAvailable.ToString(), numTotal > 0 && numAvailable <= 0) + "/" + numTotal + "/" +
+            player.GetPersonnelMaxCapacity(employeeType, GameWorldScriptRef.SpaceComplexDataManagerRef);
+    }
+
+    private static string MarkIfRunOut(string figure, bool hasRunOut)
+    {
+        return hasRunOut ? WarningColorTag + figure + EndColorTag : figure;
     }
 
     private void SetBottomBarButtonsEnabledOrDisabled()
